Binding the same setting again with a change handler stacks the new handler on top of the old one. Code that rebuilds itself from its bindings re-runs Bind, and after a few rebuilds every change to one key fires a growing pile of callbacks. Some belong to objects that are gone, and each failing one logs again. A rebind with a handler should replace the handler the earlier bind attached. A bind without one should leave it alone. There should also be a way, ClearHandler, to detach a setting's handler while the setting stays bound.

Today `Settings.Bind` asks the mod's `ConfigFile` for the entry and, when `changed` is given, attaches a fresh lambda to `entry.SettingChanged`. `ConfigFile.Bind` returns the same entry object when the section and key are already bound. So a second call to `Settings.Bind` for the same key does not make a new entry. It adds a second subscriber to the same entry's event, and nothing ever takes the first one off. The lambda closes over `changed`, which means the first caller's delegate, and whatever object it captured, stays reachable and keeps firing for the rest of the process.

`Batch` makes this worse rather than being its cause. Its own summary says it exists for code that rebuilds something from its many bindings, and rebuilding means calling the same binds again. A consumer that rebuilds its state on each scene load, for example, ends up with one more handler per key per rebuild. It may also do this from inside `Batch` by going through `Settings.Bind`, which reaches the same file through `For`.

Take a concrete case. Suppose code binds "Diagnostics"/"ReplicationMisses" with handler A and later, after a rebuild, binds it again with handler B. When the value goes from false to true, the present lines run A(true) and then B(true), because both lambdas are subscribed. If A touches a disposed object and throws, the per-handler try/catch logs "core-setting-change-handler-failed" on every change, forever. Under the new lines the second bind detaches A's lambda before attaching B's, so the same change runs only B(true).

The fix needs memory of which handler `Settings.Bind` attached to which entry. I keep a second map, keyed by the `ConfigEntryBase` object itself with `ReferenceEqualityComparer.Instance`, whose value is an `Action` that unsubscribes the lambda. Keying by the entry object rather than by mod ID, section and key is simpler and exact. One entry object belongs to exactly one file. An adopted file and a file opened by `For` for the same mod cannot both exist, because `Adopt` refuses a second object. The map holds onto entries, but files are already kept for the whole process, so it adds no lifetime the entries did not already have.

I store an unsubscribe action rather than the `EventHandler` itself because `SettingChanged` is declared on the typed `ConfigEntry<T>`. A later `ClearHandler` has only section and key strings, so it can find the entry only as a `ConfigEntryBase` and has no `T` to cast to. The closure `() => entry.SettingChanged -= handler` carries the typed entry with it and avoids that problem. In `Bind` itself the earlier detach action came from the same `T`. `ConfigFile.Bind` would already have thrown for a key rebound with a different type.

For `changed == null` I leave any earlier handler in place. That matches what happens today, where a bind without a handler adds nothing and removes nothing. It also keeps a read-only rebind, such as one inside `Batch` that only wants the entry, from silently dropping a handler another part of the mod set up. Both bindings we already have, the DeveloperLogs one in the plugin and the ReplicationMisses check, still compile and get back the same entry. Their first bind behaves exactly as before, because with no earlier handler the detach step does nothing.

Dropping a handler without unbinding the setting has to be possible too. Otherwise an owner that goes away has no way to stop its callback short of rebinding with a dummy. That is the new public `ClearHandler(modId, section, key)`. It returns whether a handler was attached. I want it free of side effects. It validates the ID through `PathOf` so a bad ID throws the same `ArgumentException` that `For` and `Adopt` throw. It looks the file up in `Files` without opening one, so clearing on a mod that never bound anything does not write a new .cfg to disk. Then it checks `ContainsKey` before using the indexer, because the indexer throws for an unbound key and "no handler" is a plain false, not an error. `new ConfigDefinition(section, key)` keeps its own validation of the section and key text.

For locking, the new map lives under the same `lock (Files)` as the file map. The class already uses that one monitor for its shared state, and two locks would invite ordering mistakes. In `Bind` the lock is taken after `For` has returned and released it, so there is no nesting of our own monitor. Inside the lock I only touch the event's add and remove and the dictionary. I never call the user's handler there, so a handler that itself calls `Settings.Bind` or `ClearHandler` cannot deadlock. In `ClearHandler`, the `ContainsKey` and indexer calls on `ConfigFile` happen under our lock. `ConfigFile` takes only its own internal lock there and never calls back into this class, so that ordering is safe.

A handler may already be running on another thread when a rebind detaches it. Detaching only affects later raises, so that call finishes normally. I accept that, since the current code has the same property for any event.

The doc comments have to follow. The comment on `Files` says Adopt, For and Bind share that map under its lock. It now also guards the handler map and is taken by `ClearHandler`. The class summary should say that change handlers belong to the binding and are replaced on rebind. The summary of `Bind` must say that a new handler replaces the previous one and that a null handler leaves it, because that is the behaviour a caller notices. The `Batch` summary should note that rebuilding through it does not stack handlers.

A test should pin several things down. Two binds with handlers A then B, followed by setting `entry.Value`, must call only B, with the new value. A bind with A followed by a bind with null, then a change, must still call A. `ClearHandler` after a bind with A must return true, after which a change calls nothing. A second `ClearHandler` must return false. `ClearHandler` on a mod ID never opened must return false and leave no .cfg file in the config folder. `ClearHandler` on an unbound key of an open file must return false rather than throw. A blank mod ID must still throw `ArgumentException`.

@@ -7,13 +7,21 @@
     /// <summary>
     /// Mod settings. Every consumer's keys live in one BepInEx file per mod ID, each mod's own
     /// <c>BepInEx/config/&lt;mod-id&gt;.cfg</c>. Consumers supply their ID; nothing here needs a
-    /// consumer-specific plugin base.
+    /// consumer-specific plugin base. A change handler belongs to its binding: binding a setting
+    /// again with a new handler replaces the old one rather than adding to it.
     /// </summary>
     public static class Settings {
         /// <summary>
-        /// Mod IDs are matched exactly. Adopt, For and Bind share this map under its lock.
+        /// Mod IDs are matched exactly. Adopt, For, Bind and ClearHandler share this map under its
+        /// lock, which also guards <see cref="Handlers"/>.
         /// </summary>
         static readonly Dictionary<string, ConfigFile> Files = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The change handler Bind attached to each entry, held as the action that detaches it. Keyed
+        /// by the entry object itself, since one entry belongs to exactly one file.
+        /// </summary>
+        static readonly Dictionary<ConfigEntryBase, Action> Handlers = new(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Use the mod's own configuration file object for its settings. The supplied object must
@@ -62,7 +70,9 @@
 
         /// <summary>
         /// Bind a setting in the mod's file. When given, <paramref name="changed"/> hears each new value;
-        /// a failing handler is logged.
+        /// a failing handler is logged. A handler given here replaces any handler an earlier Bind of
+        /// the same setting attached, so rebinding never stacks them. Without one, an earlier handler
+        /// stays attached.
         /// </summary>
         public static ConfigEntry<T> Bind<T>(
             string modId,
@@ -73,7 +83,7 @@
             Action<T> changed = null) {
             var entry = For(modId).Bind(section, key, value, description);
             if (changed != null) {
-                entry.SettingChanged += (_, _) => {
+                EventHandler handler = (_, _) => {
                     try {
                         // Reads the entry's value when the event fires rather than taking it from
                         // the event arguments.
@@ -82,13 +92,37 @@
                         Log.For(modId).Error("core-setting-change-handler-failed", $"Setting {section}/{key} change handler failed: {error}");
                     }
                 };
+                lock (Files) {
+                    // ConfigFile.Bind hands back the same entry on a rebind, so the earlier handler
+                    // is detached before the new one goes on.
+                    if (Handlers.TryGetValue(entry, out var detach)) detach();
+                    entry.SettingChanged += handler;
+                    Handlers[entry] = () => entry.SettingChanged -= handler;
+                }
             }
             return entry;
         }
 
         /// <summary>
+        /// Detach the change handler Bind attached to a setting, leaving the setting bound. Returns
+        /// whether there was one. Opens no file: a mod whose file is not open has no handlers.
+        /// </summary>
+        public static bool ClearHandler(string modId, string section, string key) {
+            // Rejects a bad ID the same way For and Adopt do.
+            PathOf(modId);
+            var definition = new ConfigDefinition(section, key);
+            lock (Files) {
+                if (!Files.TryGetValue(modId, out var file) || !file.ContainsKey(definition)) return false;
+                if (!Handlers.Remove(file[definition], out var detach)) return false;
+                detach();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Bind a set of settings as one change: the file is written once afterwards rather than after
-        /// each. For code that rebuilds something from its many bindings.
+        /// each. For code that rebuilds something from its many bindings; rebinding through Bind in
+        /// here replaces change handlers rather than stacking them.
         /// </summary>
         public static void Batch(string modId, Action<ConfigFile> bind) {
             ArgumentNullException.ThrowIfNull(bind);
